The experience result step animates the level bar and shows the new level number, but nothing else learns that a level was gained. The owning screen cannot play a celebration, show a "level up" badge or refresh level-dependent UI, and the final level stays private. Skipping the animation makes this worse, because the level jumps without any signal at all. The step should report each level gained exactly once and in order, whether it is reached by the animation or by a skip. It should also expose the resulting level, and optionally show a level-up marker on screen.

The step now treats a level-up purely as a label change. Inside WaitAddExp, when CaculateExpPercent returns more than 1.0f, the coroutine decrements curExpPrecent, increments curLevel and calls SetLevelText(curLevel). That is the only thing that happens. curLevel is a private field, and StartProcessResult and V_DirectDoneResultProcess return nothing. A screen that drives this step only learns that the process has finished through isResultProcessFinished. It cannot tell whether the player went from level 3 to 4 or stayed at 3.

The skip path hides even that moment. V_DirectDoneResultProcess stops the coroutine and calls CaculateFinalResult. That method walks up from curLevel until a threshold reaches startExp + targetAddExp, sets curLevel to index - 1 and writes levelLabel. If the player skips on the first frame, the label goes straight from the start level to the final level. Anything that watched for a level-up would see no intermediate step.

I want three things. First, a callback that fires once for every level gained, with that level as its argument. Second, read access to the level the step started from, the level it now shows and the number of levels reported. Third, optional on-screen elements: a GameObject that becomes visible once a level has been gained, and a UILabel that shows how many levels were gained. All of them are public fields or properties, so existing scenes and callers keep working when they leave them unset.

The central choice is how to keep the animation path and the skip path from reporting the same level twice, or from missing one. I track a single counter, notifiedLevel, for the highest level reported so far. One helper, NotifyLevelUpTo(level), raises notifiedLevel one step at a time up to level and calls onLevelUp for each step. When the target is not above notifiedLevel it does nothing. The coroutine calls it right after curLevel++ and SetLevelText(curLevel). CaculateFinalResult calls it at its very end, after SetLackExpForNextLevel. WaitAddExp already ends by calling CaculateFinalResult, and the skip path calls it too, so every run finishes with a catch-up call. That call only reports what the animation has not reported yet.

I considered firing the event only from CaculateFinalResult with the final count. That would be simpler, but it would lose the per-frame timing: a screen could not flash an effect at the moment the bar wraps. I also considered firing only from the coroutine. Then a skip would report nothing, which is the worst case. A monotonic counter handles both paths with one rule.

The counter is reset in SetData, next to the clamp that raises startLevel to at least 1. The new initLevel and notifiedLevel both take the clamped curLevel. So a call like SetData(0, 0, exp) starts counting from level 1, the same level the label shows. SetData is also where I hide levelUpIndicator and clear levelsGainedLabel, because that is where a new gain begins. I do not reset in StartProcessResult. If a screen replays the step without new data, curLevel is already the final level and the counter already matches it, so no duplicate events fire.

Here is an example. Take level rows 3, 4 and 5 with thresholds 500, 800 and 1200, SetData(3, 600, 400), and no maxLevel. targetAddExp becomes 400.001 and the final total is 1000.001. Today the animation wraps the bar when the total passes 800 and shows 4. CaculateFinalResult starts at level 4, sees 800 below the total, steps to 5, finds 1200 not below it and sets curLevel to 4 with the bar at 0.5. No one is told. With the change, the wrap calls NotifyLevelUpTo(4), so onLevelUp(4) fires once. The indicator appears and the label shows 1. The closing NotifyLevelUpTo(4) in CaculateFinalResult finds notifiedLevel already at 4 and does nothing.

The same data with an immediate skip goes like this. curLevel is still 3. CaculateFinalResult walks 500 and 800, stops at 1200 and lands on 4 again. Today the label just jumps. With the change, the closing call reports 4 once, so a skip produces the same event sequence as a full run. If the gain instead crossed two levels on a skip, the events would be 4 and then 5, in that order, because the helper steps one level at a time rather than jumping.

One edge I checked in CaculateFinalResult: when the threshold of the starting curLevel is not below the total, the while loop never runs. index stays at curLevel, and curLevel becomes index - 1. The final level can therefore come out one below what the animation showed. The helper only ever raises notifiedLevel, so a lower final level does not "un-report" anything, and it cannot fire a call with a level below one already reported. For the same reason, GainedLevelCount is notifiedLevel - initLevel and never negative. ResultLevel returns curLevel, which is what the label shows once the process has finished.

The early return in CaculateFinalResult, when GetLevelData(curLevel) is null, skips the closing notification. That is correct. The coroutine only increments curLevel after it has prefetched a non-null row for curLevel + 1, so reaching that return with unreported levels would need a start level that has no table row. In that case there is nothing meaningful to report.

The indicator is shown from inside the helper whenever notifiedLevel is above initLevel. It therefore appears on the same frame as the first onLevelUp call and stays visible through the skip path. The count label is refreshed there as well. Both are guarded by null checks, because most existing prefabs will not assign them. The text property is already the NGUI call the file relies on, and SetActive is the standard Unity call for showing a GameObject.

For the delegate I use System.Action<int> fully qualified instead of adding a using System line. UnityEngine and System both define Object and Random, and a new import could make those names ambiguous in later edits to this file. A public field also follows the file's existing style of public sliderBar and label fields that a screen fills in.

The header comment and the summaries of SetData and CaculateFinalResult have to mention the new behaviour: SetData clears the record of reported levels, and CaculateFinalResult reports whatever is still outstanding. The comment above the wrap in WaitAddExp also changes to say that each level gained is reported as it is reached. No existing text, default or label output changes. The three known SetData call shapes compile and behave as before, and StartProcessResult is untouched.

A test should pin down a few things. A gain across one threshold fires exactly one call with the next level, whether the animation runs to the end or is skipped at once. A gain across two thresholds on a skip fires the two levels in rising order. A gain that stays within a level fires nothing and leaves the indicator hidden. Calling SetData again hides the indicator and lets the next run report from its new start. GainedLevelCount should read 1 in the 600-plus-400 example above and 0 when no threshold is crossed.

@@ -4,6 +4,9 @@
  * frame and levels up as the bar passes full. Level thresholds are table rows read through the
  * column chosen by ExpType. At the end, or when skipped, CaculateFinalResult rebuilds the final
  * level, bar and labels from startExp plus the added amount alone.
+ * Each level gained is reported once through onLevelUp, in rising order, whether the animation
+ * reaches it or a skip does; levelUpIndicator and levelsGainedLabel, when assigned, show the
+ * gain on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +18,26 @@
 	public UILabel nextExpLabel;
 	public UILabel addedExpLabel;
 	
+	/// <summary>
+	/// Optional object shown once the gain has passed at least one level; SetData hides it again.
+	/// </summary>
+	public GameObject levelUpIndicator;
+	
+	/// <summary>
+	/// Optional label showing how many levels the gain has passed; SetData clears it.
+	/// </summary>
+	public UILabel levelsGainedLabel;
+	
+	/// <summary>
+	/// Called with each newly reached level, one call per level and in rising order, whether the
+	/// level is reached by the animation or by a skip. A level is never reported twice.
+	/// </summary>
+	public System.Action<int> onLevelUp;
+	
 	int curLevel = 1;
 	int lastLevel = -1;
+	int initLevel = 1;
+	int notifiedLevel = 1;
 	
 	float targetAddExp;
 	float extraAddExp = 0.001f;
@@ -29,6 +50,30 @@
 	{
 		get {	return expType;	}
 		set {	expType = value;}
+	}
+	
+	/// <summary>
+	/// Level the gain starts from, after SetData raised it to at least 1.
+	/// </summary>
+	public int InitLevel
+	{
+		get {	return initLevel;	}
+	}
+	
+	/// <summary>
+	/// Level the step shows; final once the result process has finished.
+	/// </summary>
+	public int ResultLevel
+	{
+		get {	return curLevel;	}
+	}
+	
+	/// <summary>
+	/// Number of levels reported through onLevelUp since the last SetData.
+	/// </summary>
+	public int GainedLevelCount
+	{
+		get {	return notifiedLevel - initLevel;	}
 	}
 	
 	LevelRow curLevelData;
@@ -54,13 +99,23 @@
 	/// <summary>
 	/// The start level is raised to at least 1. With a positive maxLevel above it, the gain is
 	/// capped at maxLevel's threshold: a threshold of 1000, startExp 800 and targetExp 500 give
-	/// 200.
+	/// 200. Level-up reporting restarts from the raised start level, and the level-up indicator
+	/// and count label are hidden and cleared.
 	/// </summary>
 	public void SetData(int startLevel, float startExp, float targetExp, int maxLevel = 0)
 	{
 		curLevel = startLevel;
 		if(curLevel < 1)
 			curLevel = 1;
+		
+		initLevel		= curLevel;
+		notifiedLevel	= curLevel;
+		
+		if(levelUpIndicator != null)
+			levelUpIndicator.SetActive(false);
+		
+		if(levelsGainedLabel != null)
+			levelsGainedLabel.text = string.Empty;
 		
 		this.startExp	= startExp;
 		curTotalExp		= startExp;
@@ -173,13 +228,15 @@
 			
 			curExpPrecent = CaculateExpPercent(curLevelMapExp, nextLevelMapExp, curTotalExp);
 			
-			// The bar wraps past full; at most one level is gained per frame.
+			// The bar wraps past full; at most one level is gained per frame, and each level gained
+			// is reported as it is reached.
 			if(curExpPrecent > 1.0f)
 			{
 				curExpPrecent--;
 				curLevel++;
 				
 				SetLevelText(curLevel);
+				NotifyLevelUpTo(curLevel);
 			}
 				
 			sliderBar.value = curExpPrecent;
@@ -198,6 +255,31 @@
 	{
 		if(levelLabel != null)
 			levelLabel.text = level.ToString();
+	}
+	
+	/// <summary>
+	/// Reports every level above the last reported one up to level, one call each, and shows the
+	/// level-up indicator and count once a level above initLevel has been reported. A level that is
+	/// not above the last reported one reports nothing.
+	/// </summary>
+	void NotifyLevelUpTo(int level)
+	{
+		while(notifiedLevel < level)
+		{
+			notifiedLevel++;
+			
+			if(onLevelUp != null)
+				onLevelUp(notifiedLevel);
+		}
+		
+		if(notifiedLevel > initLevel)
+		{
+			if(levelUpIndicator != null)
+				levelUpIndicator.SetActive(true);
+			
+			if(levelsGainedLabel != null)
+				levelsGainedLabel.text = GainedLevelCount.ToString();
+		}
 	}
 	
 	/// <summary>
@@ -292,7 +374,8 @@
 	/// <summary>
 	/// Walks up from curLevel until a threshold reaches the final total and shows the level before
 	/// it: thresholds 500, 800 and 1200 for levels 3 to 5 and a total of 900 give level 4 at 0.25.
-	/// If the rows run out, the last existing level gets a full bar.
+	/// If the rows run out, the last existing level gets a full bar. Levels reached but not yet
+	/// reported, as after a skip, are reported at the end.
 	/// </summary>
 	void CaculateFinalResult()
 	{		
@@ -339,6 +422,7 @@
 		levelLabel.text = curLevel.ToString();
 		
 		SetLackExpForNextLevel();
+		NotifyLevelUpTo(curLevel);
 	}
 	
 	protected override void V_DirectDoneResultProcess()
